Once the Helios rocket wave starts there is no way to call it off. If the boss dies, changes phase or is interrupted mid-attack, the launch loop keeps firing rockets and every queued lane warning still appears after its delay. Calling Shoot again while a wave is launching starts a second loop that interleaves with the first: the two share the gun order and lane history, and the boss is told twice that the attack is done. The wave needs a public StopWave call that drops everything not yet on screen, and a repeated Shoot should replace the running launch instead of stacking on it.

Today Shoot only checks isInit and then starts ShotCoroutine without keeping the handle. That coroutine plays the launch animation, waits 1.5 seconds, then walks the info's laneWarning list. For each entry it advances indexHeadGunCurrent, plays that gun's effect and starts a separate SpawnWarning coroutine. At the end it calls boss.aniController.Shoot and OnSkillInStateAttackDone. Neither coroutine handle is stored anywhere, so nothing in the class can reach them once they are running. The only way to stop them is for the whole behaviour to be stopped from outside. That stops every coroutine on the component, including unrelated ones, and it still does not tell the class what happened.

That is the gap. A boss attack is exactly the kind of thing gameplay needs to cancel: the boss dies, a phase switch happens, or a cutscene takes over. With the current lines, a warning queued two seconds earlier still asks the pool for a WARNING_ROCKET_BOSS, places it over a lane and plays "missile_warn", even if the fight is effectively over.

The second problem is re-entry. Take totalGun 3, fireRate 0.3, three lanes, with Shoot called at t=0 and again at t=0.5. The first loop launches at 1.5, 1.8 and 2.1. The second launches at 2.0, 2.3 and 2.6. Because both advance the same indexHeadGunCurrent, the gun sequence across the two comes out as 1, 2, 0, 1, 2, 0, with the two waves' rockets mixed together. OnSkillInStateAttackDone fires twice, at 2.4 and 2.9. In random mode the two waves also fight over laneSpawnOld.

I want two behaviours. First, a public StopWave that callers use by name. It stops the launch loop and makes every warning that is still waiting give up instead of spawning. Second, Shoot keeps the handle of the launch coroutine. If a launch is still running when Shoot is called again, Shoot stops that launch before starting the new one, so only one loop ever advances the gun index.

I considered making a second Shoot simply do nothing while a launch is in progress, and I rejected it. The guard would hinge on a stored handle being cleared at the end of ShotCoroutine. If the GameObject is deactivated mid-wave, Unity kills the coroutine without running the rest of it. The handle would then stay non-null forever and the weapon would never fire again after the boss is re-enabled. Replacing the launch has no such trap. StopCoroutine on a handle whose coroutine is already dead is harmless, and the new launch simply takes over. A stale handle can therefore never block Shoot.

Cancelling the waiting warnings is harder. They are started with StartCoroutine inside the loop, and I would have to track a handle per warning and prune the list when each one finishes. A warning coroutine cannot easily get its own handle to remove itself. I prefer a wave stamp instead: an int field that StopWave increments. ShotCoroutine passes the current waveStamp into SpawnWarning as an extra parameter. After the delay, SpawnWarning compares its copy with the field and yields break if they differ. The check sits right after the single yield, so a dropped warning does nothing visible. It does not touch laneSpawnOld, does not call RandomLane, does not ask the pool for an object and plays no sound. Waiting warnings still sleep until their delay ends, but that costs nothing.

A replaced launch in Shoot deliberately does not bump the stamp. Warnings that the old launch already started still spawn, because those rockets have already been shown leaving the guns. Only StopWave throws pending warnings away. Warnings already on screen are left alone in both cases. This class only calls SetUpParameter and Init on WarningMissileBoss and activates the pooled object. Taking a warning back out of play would depend on the missile's and the pool's own rules, which this class does not own.

StopWave also does not call OnSkillInStateAttackDone or boss.aniController.Shoot. The caller that cancels the wave is the one deciding what the boss does next. Signalling "attack done" from a cancel could trigger the next skill in the middle of a death or a phase change. The same reasoning covers the replaced launch in Shoot: the old loop never reaches its tail, so the boss hears "attack done" once, from the launch that actually finishes.

Inside ShotCoroutine, shotRoutine is cleared before boss.aniController.Shoot and OnSkillInStateAttackDone, not after them. If OnSkillInStateAttackDone ends up calling Shoot synchronously, that call stores a fresh handle. Clearing afterwards would wipe that handle, and a later StopWave could no longer stop the new launch.

While rewriting SpawnWarning I also turn timeDelayReality, laneWarning, warningRocket and warningMissileBoss from fields into locals. As written they do not actually race. Each is assigned and used either before the one yield or between it and the end of the coroutine, and nothing yields in those stretches. Still, they are purely per-warning values that several concurrent SpawnWarning coroutines write to in turn. Keeping them as fields makes the new stamp logic harder to reason about, and it leaves a trap for whoever next adds a yield after the spawn. All four are private, so no other code depends on them. tempPosWarning stays a field: it is only a scratch vector that is fully overwritten before each Init call. laneSpawnOld must stay shared because RandomLane avoids repeating the previous warning's lane across warnings.

Here is an example with the new lines. Use timeDelayWaiting 2, timeWarning 0.5, fireRate 0.3, three lanes, Shoot at t=0 and StopWave at t=2.0. Rockets one and two launch at 1.5 and 1.8, and their warnings are due at 3.0 and 3.3. StopWave stops the loop before the third rocket at 2.1 and moves the stamp on. At 3.0 and 3.3 both warnings see a mismatch and spawn nothing, and OnSkillInStateAttackDone is never called. Under the current lines, all three rockets launch, three warnings appear at 3.0, 3.3 and 3.6, and the boss is told at 2.4 that the attack is done.

For the double Shoot at t=0 and t=0.5, the new lines stop the first launch during its 1.5-second wind-up, before any rocket leaves. Only the second wave fires, at 2.0, 2.3 and 2.6, on guns 1, 2 and 0. OnSkillInStateAttackDone runs once, at 2.9. RocketHelios_Animation and "boss2_prelaunch" still play for both calls, because they sit before the first yield of each launch. That matches what a second Shoot requested.

There are some edge cases. StopWave with no wave running only bumps the stamp, which is harmless. StopWave followed immediately by Shoot works because the new warnings carry the new stamp, while the old ones wake up, see a mismatch and leave. waveStamp overflowing is not a practical concern. The call in InitOverride does not change: the signature and the data it stores stay as they are. Shoot and RandomLane keep their signatures, and RandomLane's behaviour is untouched.

A test should pin down three things. After StopWave, no WARNING_ROCKET_BOSS is spawned for rockets already launched, and no further RocketHelios_Effect calls happen. A second Shoot during the wind-up yields exactly one OnSkillInStateAttackDone and a single gun sequence. A second Shoot after some rockets have launched still lets those earlier rockets' warnings spawn.

@@ -35,11 +35,17 @@
     private Lane laneSpawnOld;
 
     private InfoHeliosRocketWave infoUbh;
-    
-    private GameObject warningRocket;
-
-    private float timeDelayReality;
-    private WarningMissileBoss warningMissileBoss;
+
+    /// <summary>
+    /// Handle of the coroutine that plays the launch animation and fires the rockets of the
+    /// current wave; null once that launch has finished or been stopped.
+    /// </summary>
+    private Coroutine shotRoutine;
+    /// <summary>
+    /// Bumped by StopWave. Each warning remembers the value it was started with and spawns
+    /// nothing if the value has changed by the time its delay ends.
+    /// </summary>
+    private int waveStamp;
 
     public void InitOverride(InfoHeliosRocketWave info, int indexPosGun, AbsBossHController boss = null)
     {
@@ -74,7 +80,14 @@
     {
         if (!isInit)
             return;
-        StartCoroutine(ShotCoroutine());
+        // A new wave replaces a launch that is still in progress instead of interleaving with it,
+        // so two launches never advance the same gun index at once. Warnings the old launch has
+        // already started still spawn.
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+        }
+        shotRoutine = StartCoroutine(ShotCoroutine());
     }
 
     private IEnumerator ShotCoroutine()
@@ -93,26 +106,38 @@
             AudioAssistant.Shot("boss2_launch");
             // Each warning runs in its own coroutine, so rockets are spaced by fireRate while
             // every warning keeps its own delay.
-            StartCoroutine(SpawnWarning(infoUbh.timeDelayWaiting, infoUbh.laneWarning[i]));
+            StartCoroutine(SpawnWarning(infoUbh.timeDelayWaiting, infoUbh.laneWarning[i], waveStamp));
             yield return Yielders.Get(infoUbh.fireRate);
         }
+        // Cleared before the boss is told the attack is done, so a Shoot started from there keeps
+        // its own handle.
+        shotRoutine = null;
         boss.aniController.Shoot(1, 2, false);
         ((AbsBossHController) boss).OnSkillInStateAttackDone();
     }
 
-    private Lane laneWarning;
-
-    private IEnumerator SpawnWarning(float timeDelay, Lane _laneWarning)
+    /// <summary>
+    /// Waits, then spawns one warning. stamp is the value of waveStamp when the rocket was fired;
+    /// if StopWave has run since, the warning is dropped.
+    /// </summary>
+    private IEnumerator SpawnWarning(float timeDelay, Lane _laneWarning, int stamp)
     {
         // The warning is spawned timeWarning before timeDelay runs out: with timeDelay 2 and
         // timeWarning 0.5 the wait is 1.5, and if timeWarning is larger than timeDelay the wait is
         // clamped to 0.
-        timeDelayReality = timeDelay - infoUbh.timeWarning;
+        float timeDelayReality = timeDelay - infoUbh.timeWarning;
         if (timeDelayReality < 0)
         {
             timeDelayReality = 0;
         }
         yield return Yielders.Get(timeDelayReality);
+        // A wave cancelled by StopWave while this warning waited spawns nothing and leaves the
+        // lane history untouched.
+        if (stamp != waveStamp)
+        {
+            yield break;
+        }
+        Lane laneWarning;
         if (!infoUbh.isRandomLand)
         {
             laneWarning = _laneWarning;
@@ -124,13 +149,13 @@
             laneSpawnOld = laneWarning;
         }
 
-        warningRocket = boss.sceneController.poolManager.SpawnGameObj((int)IdObjIngame.WARNING_ROCKET_BOSS);
+        GameObject warningRocket = boss.sceneController.poolManager.SpawnGameObj((int)IdObjIngame.WARNING_ROCKET_BOSS);
         // When the pool returns nothing, this warning ends without spawning anything.
         if (warningRocket == null)
         {
             yield break;
         }
-        warningMissileBoss = warningRocket.GetComponent<WarningMissileBoss>();
+        WarningMissileBoss warningMissileBoss = warningRocket.GetComponent<WarningMissileBoss>();
         warningRocket.gameObject.SetActive(true);
         tempPosWarning.x = laneRacingController.GetPosLane(laneWarning).x;
         // The warning sits at the lane's x, half a unit above the ship's yStartShoot.
@@ -140,6 +165,22 @@
         AudioAssistant.Shot("missile_warn");
     }
 
+    /// <summary>
+    /// Cancels the wave in progress: no further rockets are launched, and warnings still waiting
+    /// for their delay spawn nothing. Warnings already spawned are left to run, and the boss is not
+    /// told that the attack is done, so the caller decides what follows.
+    /// </summary>
+    public void StopWave()
+    {
+        if (shotRoutine != null)
+        {
+            StopCoroutine(shotRoutine);
+            shotRoutine = null;
+        }
+        // Warnings started before this point carry the old stamp and give up when they wake.
+        waveStamp++;
+    }
+
     public virtual Lane RandomLane(Lane laneSpawnOld)
     {
         Lane laneSpawn;
